The parametric EQ panel spells out its channel layout by hand several times over. The input group boxes are listed once for disposal and again, with the output boxes, for position and for width. The output bypass labels sit in a long switch, and the step from path index to output index is repeated wherever it is needed. A channel missed in one of these places would go unnoticed. State each of these facts once, so the layout is easier to read and safer to change. What the panel shows and disposes must stay the same.

The panel knows its channels only by individual field names, and the present code repeats those names at each point where it acts on all of them. The PanelMetrics setter builds a list of the eight input boxes, spnlPEQA to spnlPEQH, purely to dispose of the last four. The constructor then names the same eight again, together with spnlPEQ1 to spnlPEQ8, first to set Location and then once more to set Width. That is thirty-two assignments carrying two facts: every box sits at eqPanelLocation, and every box is as wide as panelPEQCurvePlaceholder.

The weakness is that nothing ties those runs together. If one Width line were dropped, the code would still compile, and one channel would quietly keep its designer width while the others followed the curve. Finding that means reading thirty-two nearly identical lines and noticing an absence, which people do badly.

A smaller version of the same problem lies in the index arithmetic. The expression CurrentPathNameIndex.Value - PanelMetrics.DeviceInputs appears in the bridge update handler, in the bypass label lookup and in the calculation of outputModuleNumber. Each site means "which output is this path", but none of them says so, and the last one folds a further - 1 into the same parentheses, so the shared part is harder to recognise.

GetOutputBypassLabel is the third case. Its switch is a table written as control flow: case 0 returns labelBypassOut1, case 7 returns labelBypassOut8, and everything else returns null. The mapping is regular, so an ordered array expresses it in far less space, and a wrong order is easier to see there.

For the input boxes I want one method, GetInputGroupBoxes, that returns them in channel order. The setter skips the first four and disposes of the rest, and the constructor joins the same array with the output boxes in a single loop. The output boxes are needed as a group only in the constructor, so a local array is enough for them; a second method would have only one caller.

I considered keeping the boxes in a readonly field instead, and decided against it. Field initialisers run before InitializeComponent and cannot refer to other instance fields, so such an array could not be filled there, and assigning it later in the constructor would add an ordering rule that the setter depends on. A method that builds the array on demand reads the fields at the moment of use, just as the list in the setter does now. The cost is a small allocation on a path that runs rarely.

I also considered finding the boxes by walking Controls and filtering by type. That would save the names altogether, but it would pick up any other group box of that type placed on the panel, and the order would follow the control collection rather than the channels. The setter needs a dependable order, because "all but the first four" only means something if A to D come first. Explicit names in one place are the better trade.

Disposal order and scope stay put. At present the loop starts at index 4 and runs to the end of an eight-element list, so it disposes of spnlPEQE, spnlPEQF, spnlPEQG and spnlPEQH in that order. Skip(4) over the new array yields exactly those four in the same order. Disposing of a box does not alter the array being enumerated, so the lazy enumeration is safe here.

On a device with only four amplifiers, the constructor therefore sets Location and Width on boxes that have probably been disposed of already. It does that today as well, since the present assignments make no exception for E to H. I keep all sixteen in the loop and do not filter, because a filter would be a new rule and this work is only about stating the existing ones once.

One ordering detail does shift: all locations are set before any width now, whereas the single loop finishes each box before moving to the next. The values do not depend on each other, because both come from the placeholder and not from another box. With a placeholder at left 10, top 50, height 200 and width 600, every box ends at (10, 258) with width 600 under the present lines, and the loop gives the same. A handler that watched several boxes during construction could tell the difference, but that is unlikely enough that I accept it.

For the index I add GetCurrentOutputIndex, which returns the subtraction and nothing more. It should not clamp or return null for an input path, because the label lookup relies on negative numbers falling through to the default. It still reads CurrentPathNameIndex.Value, so it needs a current path just as the three expressions do, and its summary says so. Making the result nullable would only push an unwrapping step onto every caller.

Take DeviceInputs 8 and path index 13. Today the subtraction gives 5, the switch returns labelBypassOut6, and outputModuleNumber comes out as (13 - 8 - 1) / 2, which is 2. With the helper, the index is 5, element 5 of the array is labelBypassOut6, and (5 - 1) / 2 is 2 again. For path index 3 the result is -5: the switch falls to default and returns null, and the caller substitutes labelBypassOut1. ElementAtOrDefault also returns null for a negative position, so the same fallback applies, and an index of 8 or more behaves likewise. A plain array indexer would throw in both cases, which is why I do not use one.

I leave the formula that turns a button's DestinationObject back into an output number alone. It is tempting to replace the division with a comparison of object numbers, but integer division tolerates a remainder and a comparison would not, and whether that can ever matter still has to be checked elsewhere. The panel is created by the refresher panel with its metrics and then driven through NavigatePathIndex, and neither that constructor's signature nor the navigation entry point needs to move. Everything I introduce is private.

A test should pin the results, not the helpers. Constructing the panel for an eight-input device should leave all sixteen boxes with one shared location and the curve's width, and a four-input device should leave A to D alive while E to H are disposed of. For the labels, showing each output path in turn with different label visibilities should make ChannelBypassClickable follow the matching label, and an input path should follow labelBypassOut1. For the bridge index, bridging only the pair at outputs 4 and 5 should hide the controls on path 13 with eight inputs and leave path 11 alone. These cases should give the same answers before and after, which is all this refactoring has to prove.

@@ -52,16 +52,11 @@
                     // QC only has 4 amplifier modules, but has design for 8 because it can share with ADN and Ultramain
                     //  which both support 8.  In QC I need to dispose of  all but the first 4 amplifiers new gui design
                     //   has dedicated groupbox for each amp.  QC has different graphics.
-                    var outputsToDispose =
-                        new List<spnlGroupBox>
-                        {
-                            spnlPEQA, spnlPEQB, spnlPEQC, spnlPEQD, spnlPEQE, spnlPEQF, spnlPEQG, spnlPEQH
-                        };
-                    // List indices 4 to 7 are spnlPEQE to spnlPEQH; the boxes at 0 to 3 are never
+                    // Skipping four leaves spnlPEQE to spnlPEQH; spnlPEQA to spnlPEQD are never
                     // touched.
-                    for (var i = 4; i < outputsToDispose.Count; i++)
+                    foreach (var unusedGroupBox in GetInputGroupBoxes().Skip(4))
                     {
-                        outputsToDispose[i].Dispose();
+                        unusedGroupBox.Dispose();
                     }
                 }
             }
@@ -75,6 +70,17 @@
         /// Each link is disposed together with the panel.
         /// </summary>
         private readonly List<EQBandBypassTextLink> _eqBandBypassTextLinks = new List<EQBandBypassTextLink>();
+
+        /// <summary>
+        /// The input EQ group boxes in channel order, A to H.
+        /// </summary>
+        private spnlGroupBox[] GetInputGroupBoxes()
+        {
+            return new[]
+            {
+                spnlPEQA, spnlPEQB, spnlPEQC, spnlPEQD, spnlPEQE, spnlPEQF, spnlPEQG, spnlPEQH
+            };
+        }
 
         public NginPeqPanel(PanelMetrics panelMetrics)
         {
@@ -119,43 +125,19 @@
                 panelPEQCurvePlaceholder.Left,
                 panelPEQCurvePlaceholder.Top + panelPEQCurvePlaceholder.Height + 8);
 
+            var outputGroupBoxes = new[]
+            {
+                spnlPEQ1, spnlPEQ2, spnlPEQ3, spnlPEQ4, spnlPEQ5, spnlPEQ6, spnlPEQ7, spnlPEQ8
+            };
             // All sixteen group boxes share one location, and ShowChannel leaves only the box for
             // the current path visible.
-            spnlPEQA.Location = eqPanelLocation;
-            spnlPEQB.Location = eqPanelLocation;
-            spnlPEQC.Location = eqPanelLocation;
-            spnlPEQD.Location = eqPanelLocation;
-            spnlPEQE.Location = eqPanelLocation;
-            spnlPEQF.Location = eqPanelLocation;
-            spnlPEQG.Location = eqPanelLocation;
-            spnlPEQH.Location = eqPanelLocation;
-            spnlPEQ1.Location = eqPanelLocation;
-            spnlPEQ2.Location = eqPanelLocation;
-            spnlPEQ3.Location = eqPanelLocation;
-            spnlPEQ4.Location = eqPanelLocation;
-            spnlPEQ5.Location = eqPanelLocation;
-            spnlPEQ6.Location = eqPanelLocation;
-            spnlPEQ7.Location = eqPanelLocation;
-            spnlPEQ8.Location = eqPanelLocation;
-
-            //PODESS-1057 changed to the width of the curve example so it will adjust to various sizes.
-            spnlPEQA.Width = panelPEQCurvePlaceholder.Width;
-            // Each box gets the curve's width, so the EQ rows line up under it.
-            spnlPEQB.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQC.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQD.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQE.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQF.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQG.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQH.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ1.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ2.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ3.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ4.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ5.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ6.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ7.Width = panelPEQCurvePlaceholder.Width;
-            spnlPEQ8.Width = panelPEQCurvePlaceholder.Width;
+            foreach (var eqGroupBox in GetInputGroupBoxes().Concat(outputGroupBoxes))
+            {
+                eqGroupBox.Location = eqPanelLocation;
+                //PODESS-1057 changed to the width of the curve example so it will adjust to various sizes.
+                // Each box gets the curve's width, so the EQ rows line up under it.
+                eqGroupBox.Width = panelPEQCurvePlaceholder.Width;
+            }
 
             // Band links are set up once the layout is final; OnLoadEventHandler and Dispose later
             // walk _eqChannelLinks and _eqBandBypassTextLinks.
@@ -280,7 +262,7 @@
                                    ControlPanelNgin.OffsetAmplifier) / ControlPanelNgin.OutputChannelObjectSpacing;
                 // Example: DeviceInputs 8 and path index 13 give outChannelIdx 5, which is matched
                 // by the button with outputNumber 4.
-                int outChannelIdx = CurrentPathNameIndex.Value - PanelMetrics.DeviceInputs;
+                int outChannelIdx = GetCurrentOutputIndex();
                 // Only the button for the pair just below this channel decides its visibility.
                 // With outputNumber 2, that is outChannelIdx 3, the odd partner of output 2.
                 // Updates from other pairs' buttons leave the controls as they are.
@@ -559,7 +541,7 @@
             Visible = true;
             // The curve's channel bypass follows whether the shown output's bypass label is
             // currently visible, falling back to labelBypassOut1 for non-output channels.
-            var bypassLabel = GetOutputBypassLabel(CurrentPathNameIndex.Value - PanelMetrics.DeviceInputs) ?? labelBypassOut1;
+            var bypassLabel = GetOutputBypassLabel(GetCurrentOutputIndex()) ?? labelBypassOut1;
             // Example: DeviceInputs 8 and path index 10 give output index 2 and labelBypassOut3.
             // An input path gives a negative index and falls back to labelBypassOut1.
             ctlNginPeqCurve1.ChannelBypassClickable = bypassLabel.Visible;
@@ -589,8 +571,17 @@
             }
             // Example: DeviceInputs 8 and index 11 give (11 - 8 - 1) / 2 = 1, which is
             // _bridgeButtons[1], the button AddBridgeButton built for channel 2.
-            var outputModuleNumber = (CurrentPathNameIndex.Value - PanelMetrics.DeviceInputs - 1) / 2;
+            var outputModuleNumber = (GetCurrentOutputIndex() - 1) / 2;
             return (_bridgeButtons[outputModuleNumber].Parameter == 1);
+        }
+
+        /// <summary>
+        /// The zero-based output index of the current path, negative for an input path.
+        /// CurrentPathNameIndex must have a value.
+        /// </summary>
+        private int GetCurrentOutputIndex()
+        {
+            return CurrentPathNameIndex.Value - PanelMetrics.DeviceInputs;
         }
 
         /// <summary>
@@ -599,27 +590,12 @@
         /// </summary>
         private ctlFreeTextLabel GetOutputBypassLabel(int outputIndex)
         {
-            switch (outputIndex)
-            {
-                case 0:
-                    return labelBypassOut1;
-                case 1:
-                    return labelBypassOut2;
-                case 2:
-                    return labelBypassOut3;
-                case 3:
-                    return labelBypassOut4;
-                case 4:
-                    return labelBypassOut5;
-                case 5:
-                    return labelBypassOut6;
-                case 6:
-                    return labelBypassOut7;
-                case 7:
-                    return labelBypassOut8;
-                default:
-                    return null;
-            }
+            var bypassLabels = new ctlFreeTextLabel[]
+            {
+                labelBypassOut1, labelBypassOut2, labelBypassOut3, labelBypassOut4,
+                labelBypassOut5, labelBypassOut6, labelBypassOut7, labelBypassOut8
+            };
+            return bypassLabels.ElementAtOrDefault(outputIndex);
         }
 
         /// <summary>
